When tracing runs without a session, code that opens a trace scope gets its entry and exit messages back exactly as supplied, and neither says how long the scope stayed open. Anyone hunting slow work has to pair the two entries by hand, which is hard when several scopes overlap.

Let an administrator set workflowScopeDurationThresholdNoSession in the application settings to a number of milliseconds. Disposable scopes open at least that long should state their duration in the exit message, with zero covering all of them. Without a usable value, trace output must stay as it is.

WriteScoped hands the caller's entrymessage and exitmessage straight to a WorkflowScopedTraceEntry. Whatever the exit delegate returns is the text that gets traced, so the only way a duration can appear is for each caller to measure it and build it into the string. The tracer is present at both the opening and the closing of a scope, yet it does nothing with that.

That matters more here than it would for a tracer tied to one session. This one serves work that has no session, and scopes opened by unrelated callers can overlap in the same output. Matching an exit to its entry by reading the text is then guesswork, and a duration carried by the exit entry itself removes the need to match anything.

I want this to be a setting and not a permanent change of text, because somebody may compare or search the existing messages. A plain on/off switch would do, but a threshold costs the same and is more useful: in a busy process most scopes are short, and marking only those that reach a limit makes the slow ones easy to search for. Zero then serves as the "always" value, so no second setting is needed. The value lives in workflowScopeDurationThresholdNoSession and follows the NoSession naming.

The measuring belongs around the exit delegate. WriteScoped can pass a wrapped Func<string> in the same position, and WorkflowScopedTraceEntry needs no knowledge of it. The alternative is to append the duration inside the lambda that receives m, but that lambda is given only a string, so it would have to work out whether it holds the entry or the exit message. Wrapping the delegate avoids that, and it also means any other consumer of the exit delegate gets the same text.

Stack frames need care, since the comment above the call explains that a skip count of 3 passes over the lambda and the scope object's frames to reach the code that opened or disposed the scope. The wrapper only produces a string and has returned before that string can be written, so it adds no frame to the writing path. The count stays correct, and I leave it alone.

Take a threshold of 500 and an exit delegate returning "Leaving import". Today a scope that stays open for 1200 ms ends with "Leaving import", and so does one that lasts 120 ms. With the setting in place the first ends with "Leaving import (took 1200 ms)", while the second still ends with "Leaving import". A scope measured at exactly 500 ms is marked, because only a smaller value is left out. ElapsedMilliseconds is a whole number, so 499.9 ms counts as 499 and is not marked.

For the setting itself, "0" marks every scope, even one that reads 0 ms. A missing key, "abc", "1.5" and "-5" all leave the feature off: the first three do not parse as an Int64, and a negative limit has no sensible meaning. Treating "-5" as "always" would be the literal result of the comparison, so I reject negatives explicitly when reading the value. The setting is read once, in the constructor, so a changed value only applies to a tracer created afterwards. The constructor keeps its empty parameter list, which matters because WorkflowTrace creates this tracer with no arguments.

Two null cases have to survive. The guards on these delegates are named DoNotVerify, so a null exitmessage probably reaches the scope object today, and it may treat null as "no exit message". Wrapping it would turn that into a delegate that throws when called, so a null delegate is passed through as null. Likewise, if the delegate returns null or an empty string, I return that unchanged and do not invent an entry consisting of nothing but a duration.

The scope object may ask for the exit message more than once, for example once for the console and once for a log; that still has to be checked. I therefore stop the stopwatch on the first call. Stopping it again has no effect, so every later call reports the same figure. Stopping before calling the caller's delegate also keeps the cost of building the message out of the number. The clock starts just before the scope object is constructed, so the cost of writing the entry message is probably included. I accept that, as it is small next to the durations anyone would look for.

WriteBeginScoped and WriteEndScoped stay untimed. They are separate calls that share no object, so nothing connects an end to its begin. A stack of start times per thread would give wrong figures whenever the two calls run on different threads, and it would keep entries for ever when an end call never comes. A wrong duration is worse than none. The comment on those methods should say so, otherwise someone who turns the setting on will wonder why those messages lack the suffix.

The level filter is unaffected: the comment inside the lambda says scoped messages honour it, and a slow scope below the active level is still not written. The suffix is plain text without braces, so it is safe if the message is later treated as a format string. When the feature is off, the caller's own delegate is passed on, with no stopwatch and no wrapper delegate.

Tests should pin down that without the setting the exit text is identical to what the delegate returns, and likewise for "abc" and "-5". With "0" the exit text should end in a duration while the entry text stays bare. With a very large threshold nothing should be marked. I would also check that a null delegate and a null or empty result come through unchanged, that calling the exit delegate twice yields one figure, and that the begin and end pair never carries a duration. Asserting on the shape of the suffix and not on an exact number keeps such tests stable.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.OnDemandDiagnostics;
 using Meldanix.Core.OnDemandDiagnostics;
 using System;
+using System.Diagnostics;
 using Meldanix.Workflow.Shared;
 
 namespace Meldanix.Workflow.Core.Trace
@@ -11,7 +12,13 @@
     /// </summary>
     class WorkflowTraceNoSession : WorkflowTraceBase, IWorkflowTrace
     {
+        private const string ScopeDurationThresholdSetting = "workflowScopeDurationThresholdNoSession";
+
         private readonly object _lock = new object();
+
+        // Milliseconds a scope has to stay open before its exit message states the duration; null
+        // leaves every exit message as the caller supplied it.
+        private readonly long? _scopeDurationThreshold;
 
         public WorkflowTraceNoSession()
         {
@@ -25,6 +32,25 @@
             {
                 TraceLevel = (WorkflowTraceLevel) level;
             }
+
+            _scopeDurationThreshold = ReadScopeDurationThreshold();
+        }
+
+        /// <summary>
+        /// Reads the scope duration threshold, in milliseconds, from the application settings.
+        /// </summary>
+        /// <returns>The threshold, or null when scope durations are not to be reported.</returns>
+        private static long? ReadScopeDurationThreshold()
+        {
+            // Zero is valid and reports every scope; a missing, unparsable or negative value leaves
+            // the durations off.
+            if (!Int64.TryParse(System.Configuration.ConfigurationManager.AppSettings[ScopeDurationThresholdSetting], out var milliseconds)
+                || milliseconds < 0)
+            {
+                return null;
+            }
+
+            return milliseconds;
         }
 
         protected override void OnTraceLevelChanged()
@@ -220,6 +246,10 @@
         /// <param name="minlevel">The tracing level at which to write the messages.</param>
         /// <param name="entrymessage">A method that returns the entry trace message.</param>
         /// <param name="exitmessage">A method that returns the exit trace message.</param>
+        /// <remarks>
+        /// When "workflowScopeDurationThresholdNoSession" is configured, the exit message of a scope that was open for at
+        /// least that many milliseconds is followed by the time it took.
+        /// </remarks>
         public IDisposable WriteScoped(WorkflowTraceLevel minlevel, Func<string> entrymessage, Func<string> exitmessage)
         {
             Guard.DoNotVerify(entrymessage);
@@ -227,7 +257,7 @@
 
             // A skip count of 3 passes over the lambda and the scope object's frames to reach the
             // code that opened or disposed the scope.
-            return new WorkflowScopedTraceEntry(this, (long) minlevel, entrymessage, exitmessage, m =>
+            return new WorkflowScopedTraceEntry(this, (long) minlevel, entrymessage, WithDuration(exitmessage), m =>
             {
                 // Scoped messages still honour the level filter and do not go to the session
                 // diagnostics log through this path.
@@ -236,7 +266,8 @@
         }
 
         /// <summary>
-        /// These scoped calls do not take the lock, unlike the plain write calls.
+        /// These scoped calls do not take the lock, unlike the plain write calls.  They never report a duration either,
+        /// because nothing ties an end call to the begin call it belongs to.
         /// </summary>
         public void WriteBeginScoped(WorkflowTraceLevel level, Func<string> entrymessage)
         {
@@ -257,5 +288,36 @@
             InternalWrite(false, true, null, level, 3, WorkflowTrace.DefaultContext, exitmessage());
             DiagnosticsHelper.WriteToLog(((long)level), new SessionDiagnosticsLogOptions { Scoped = new SessionDiagnosticsScopedLogOptions {Type = NodeType.End }}, exitmessage);
         }
+
+        /// <summary>
+        /// Wraps an exit message so that it states how long the scope was open, if that reaches the configured threshold.
+        /// The time is measured from this call to the first use of the returned method.
+        /// </summary>
+        /// <param name="exitmessage">A method that returns the exit trace message.</param>
+        private Func<string> WithDuration(Func<string> exitmessage)
+        {
+            // A null delegate stays null, so the scope object sees what the caller passed.
+            if (_scopeDurationThreshold == null || exitmessage == null)
+            {
+                return exitmessage;
+            }
+
+            var threshold = _scopeDurationThreshold.Value;
+            var stopwatch = Stopwatch.StartNew();
+
+            return () =>
+            {
+                // Stopping again has no effect, so repeated calls all report the same duration.
+                stopwatch.Stop();
+
+                var message = exitmessage();
+                if (stopwatch.ElapsedMilliseconds < threshold || string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                return message + " (took " + stopwatch.ElapsedMilliseconds + " ms)";
+            };
+        }
     }
 }
